The folder tree and BOM tests only use inputs where nothing can be confused. No folder shares its name with another, the GUID comparisons answer false only for null, the BOM is never empty and never repeats a revision, and nothing checks an ordinary folder that is merely named like a virtual one. Code that matches too loosely would still pass. Please cover these awkward inputs: same-named folders on different levels, a rename in a path with repeated segments, non-matching GUIDs, the look-alike name, and empty or repeating BOMs. Existing checks must all stay.

The code under test identifies things in several ways: a folder by its GUID, a tree position by its parent, a path segment by its place, a BOM row by its node. The present cases are all built so that a name would serve just as well as any of these. That is the weakness I want to close. A check that cannot tell a correct match from a lucky one says little about the input that goes wrong in practice, and vaults easily contain two folders with the same name.

The GUID comparisons show it most plainly. The present lines expect true for the lowercased GUID against the parent and true for the parent GUID against the child, and the only false they expect is for a null wrapper. An implementation of GuidSameAsIn that returns true for every non-null wrapper satisfies all of that. So I ask two questions whose answer must be no: whether the Resistors GUID is the child's own, and whether the child's own GUID is its parent's. With the present lines such a careless comparison passes; with the new ones it returns true where false is expected, and the test fails.

In the same place I check that the child still reports "Smd" as its Hrid. The folder that is renamed is the parent, so the child's name has no reason to move. This guards against an update that pushes the new name down along with the new location.

For the tree I put two folders called "Library" on different levels, one under Components and one under Resistors, both of the component library type. Name, type and image are then all equal, and only the parent tells them apart. I find the upper one and the Resistors node by Tag rather than by position, because nothing here promises an order among siblings and I do not want the test to invent one. The lower one has to be the only node under Resistors and has to carry its own folder object.

I also count the children of Components and expect exactly two. Without that count, a tree that hangs the second library under both parents could slip through: the lookup by Tag would still find one upper library and one Resistors node, and the extra node would go unnoticed. Since both libraries share a type, I expect their ImageIndex to be equal as well, which fits the idea of one image per folder type and would catch a collection that grows with every folder.

The rename case needs a path where the name being replaced occurs more than once. I start the parent at "Resistors\Resistors" and rename it to "Res". The right result is "Resistors\Res". Code that swaps the old name for the new one across the whole string would give "Res\Res" instead, and a path without repeated names cannot reveal that difference. I build the expected paths with Path.Combine, so the separator is the platform's own.

The child in that case is also called "Resistors", and its location should end up as "Resistors\Res\Resistors". That covers the second half of the risk: the parent may come out right while the child's path is still rewritten by text. I considered changing the existing rename test to use these names, but that would replace its ordinary path with the odd one, so a separate test keeps both and gives a clearer failure.

For virtual folders, the present comment says that the GUID "ApprovalRequest" is what marks the folder. The natural counterpart is an ordinary folder whose name is "ApprovalRequest" and whose GUID is left to the default of AddFolder, which is probably a fresh value. It should report false for IsVirtual and -1 for VirtualOrder, exactly what the plain folder reports. If the marker were read from the name, this folder would probably come back as true and 2, the values the approvals folder gives.

The BOM cases sit next to the existing row check, which feeds one revision and expects the single row "CMP-0001-1" and "1". An empty BOM should simply leave the tree without rows; it is a legitimate result, not an error, so I expect no exception and no placeholder row. It is the smallest input there is and the easiest one to forget when the code reaches for a first element.

The second BOM case adds two separate nodes that hold the same revision. The row belongs to the node, not to the revision, so I expect two rows, each with "CMP-0001-1" in ID and "1" in Revision. An implementation that looks up an existing row by HRID before adding one would end with a single row and would still pass the present check. Asserting both the count and the content matters here, because two rows with one of them blank would be just as wrong.

The summary on the Bom helper says it holds one node per revision. Once a test puts the same revision in twice, that sentence is no longer true, so I reword it to describe a flat list that may be empty and may repeat a revision. The helper's behaviour needs no change, since its list already accepts any number of nodes.

I deliberately leave out inputs whose expected outcome I would have to guess, such as a node whose revision is null or a folder type that has no icon of its own. Every case I add follows from a rule the present tests or their comments already state, so a failure would point at a breach of that rule and not at my assumption. All existing assertions remain as they are. What still has to be checked is that AddFolder gives each of the two libraries its own GUID by default, because the tree case rests on that.

@@ -27,7 +27,10 @@
         /// </summary>
         private const string ComponentLibraryType = "89B6B381-D64E-456E-BF2A-E08CBB186A84";
 
-        /// <summary>A BOM as a plug-in hands it over: one node per revision, without links or children.</summary>
+        /// <summary>
+        /// A BOM as a plug-in hands it over: a flat list of nodes, without links or children.
+        /// It may be empty, and it may hold the same revision more than once.
+        /// </summary>
         private sealed class Bom : BasicResult, IULB_ItemRevisionNodesResult
         {
             public InterfaceList Nodes { get; } = new InterfaceList();
@@ -85,6 +88,31 @@
         }
 
         [Fact]
+        public void FoldersWithTheSameNameStayUnderTheirOwnParents()
+        {
+            var host = new TestHost();
+            // Same name and same type on two levels: only the parent tells them apart.
+            var upper = host.Vault.AddFolder("Library", host.Components, ComponentLibraryType);
+            var lower = host.Vault.AddFolder("Library", host.Resistors, ComponentLibraryType);
+            using (var tree = new TreeList())
+            {
+                tree.CreateControl();
+                var folders = host.Vault.GetAllFolders(new TEDMS_VaultFlagSet(), null, null);
+
+                TreeDataManager.FoldersAppendNodes(tree, folders, host.Vault, appendRootNode: true);
+
+                var components = Assert.Single(Assert.Single(tree.Nodes).Nodes);
+                Assert.Equal(2, components.Nodes.Count);
+                var upperNode = Assert.Single(components.Nodes, n => ReferenceEquals(n.Tag, upper));
+                var resistors = Assert.Single(components.Nodes, n => ReferenceEquals(n.Tag, host.Resistors));
+                var lowerNode = Assert.Single(resistors.Nodes);
+                Assert.Same(lower, lowerNode.Tag);
+                // Folders of one type share one image.
+                Assert.Equal(upperNode.ImageIndex, lowerNode.ImageIndex);
+            }
+        }
+
+        [Fact]
         public void RenamingAFolderRewritesLocationThroughItsSubtree()
         {
             var host = new TestHost();
@@ -109,8 +137,28 @@
             // The GUID is lowercased first, so the comparison ignores case.
             Assert.True(host.Resistors.GUID.ToLowerInvariant().GuidSameAsIn(parent));
             Assert.True(host.Resistors.GUID.ParentGuidSameAsIn(child));
+            // The child keeps its own name and GUID, so neither comparison may mix it up with its parent.
+            Assert.Equal("Smd", child.GetValue("Hrid"));
+            Assert.False(host.Resistors.GUID.GuidSameAsIn(child));
+            Assert.False(sub.GUID.ParentGuidSameAsIn(child));
             // A null wrapper gives false rather than an exception.
             Assert.False(host.Resistors.GUID.GuidSameAsIn(null));
+        }
+
+        [Fact]
+        public void RenamingReplacesOnlyTheLastOfEqualPathSegments()
+        {
+            var host = new TestHost();
+            // Every segment reads "Resistors", so replacing by name would hit the wrong ones too.
+            var parent = new VaultFolderWrapper(host.Resistors) { Location = Path.Combine("Resistors", "Resistors") };
+            var child = new VaultFolderWrapper(host.Vault.AddFolder("Resistors", host.Resistors)) { Location = Path.Combine(parent.Location, "Resistors"), ParentNode = parent };
+            parent.Children.Add(child);
+
+            host.Resistors.HRID = "Res";
+            parent.Update(host.Resistors);
+
+            Assert.Equal(Path.Combine("Resistors", "Res"), parent.Location);
+            Assert.Equal(Path.Combine("Resistors", "Res", "Resistors"), child.Location);
         }
 
         [Fact]
@@ -125,6 +173,10 @@
             Assert.Equal(new object[] { true, 2 }, new[] { approvals.GetValue("IsVirtual"), approvals.GetValue("VirtualOrder") });
             // A normal folder reports false and -1 for the virtual order.
             Assert.Equal(new object[] { false, -1 }, new[] { plain.GetValue("IsVirtual"), plain.GetValue("VirtualOrder") });
+
+            // Only the GUID makes a folder virtual. A folder that merely has the name stays normal.
+            var namesake = new VaultFolderWrapper(host.Vault.AddFolder("ApprovalRequest", host.Components));
+            Assert.Equal(new object[] { false, -1 }, new[] { namesake.GetValue("IsVirtual"), namesake.GetValue("VirtualOrder") });
         }
 
         [Fact]
@@ -143,5 +195,33 @@
                 Assert.Equal(new object[] { "CMP-0001-1", "1" }, new[] { row.GetValue("ID"), row.GetValue("Revision") });
             }
         }
+
+        [Fact]
+        public void EmptyBomLeavesTheTreeWithoutRows()
+        {
+            using (var tree = new TreeList())
+            {
+                TreeDataManager.AppendBOM(tree, new Bom());
+
+                Assert.Empty(tree.Nodes);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRevisionGetsOneRowPerBomNode()
+        {
+            var host = new TestHost();
+            var bom = new Bom();
+            bom.Nodes.Add(new BomNode { Revision = host.ResistorRevision });
+            bom.Nodes.Add(new BomNode { Revision = host.ResistorRevision });
+            using (var tree = new TreeList())
+            {
+                TreeDataManager.AppendBOM(tree, bom);
+
+                // Rows follow the nodes, so equal revisions are not merged.
+                Assert.Equal(2, tree.Nodes.Count);
+                Assert.All(tree.Nodes, n => Assert.Equal(new object[] { "CMP-0001-1", "1" }, new[] { n.GetValue("ID"), n.GetValue("Revision") }));
+            }
+        }
     }
 }
